An achievement quest can only ask for the achievement's whole current target. If that target is 50, no quest can reward the player for reaching 20, so a long achievement offers nothing along the way. Let whoever defines the quest optionally give a smaller amount of progress. The goal should then finish at that amount, report no more progress than that, and not trigger the unlock check while the achievement's own target is still ahead. An amount at or above the target means the full target, and negative amounts are rejected. Quests defined with only an achievement type must behave as they do today.

GoogleAchievementGoalDefinition takes only an AchievementType and passes a target of 1 to its base constructor. That 1 never matters for long, because the GoogleAchievementQuestGoal constructor overwrites TargetGoal with whatever GetCurrentTarget returns. The size of the goal is therefore decided entirely by AchievementsManager, and the author of a quest has no say in it. The need is for a second input on the definition, which the goal respects when it settles its target.

I want that input to be an absolute amount rather than a percentage of the current target. GetCurrentTarget can evidently change, since the constructor comment warns about later changes. A percentage would give a different goal each time the goal is built against a new target, whereas "reach 20" keeps its meaning for as long as 20 is below the target. An absolute amount also reads naturally in the title, which is formatted with the goal's target. I do not want to reuse the base target of 1 for this, because every existing definition already carries that 1 and would suddenly become a goal of one step.

The amount becomes an optional constructor parameter with a default of 0, where 0 means the full target. QuestChain builds its definitions with only an achievement type, so that call still compiles and gets the full target. A negative amount has no sensible meaning, so the definition throws ArgumentOutOfRangeException where the mistake is made, instead of leaving a goal that is met before it starts. The definition cannot compare the amount with the achievement's target, because only the goal reads that target. The upper bound therefore belongs in the goal constructor: the amount applies only if it is below the target just read, and otherwise the goal is an ordinary full goal.

Take an achievement whose current target is 50 and whose progress is 35. Today TargetGoal is 50 and GetWatchedValue returns 35, so the goal stays open, and no definition can change that. With a milestone of 20, TargetGoal becomes 20 and GetWatchedValue returns 20. With a milestone of 80, the comparison with 50 fails, the goal's own milestone field stays 0, and the values are 50 and 35, just as they are now.

The cap in GetWatchedValue matters because achievement progress probably starts well before the quest does, so a milestone goal will often be overtaken already when it is created. Without the cap it would report 35 against a target of 20. I limit the cap to milestone goals, so a full goal still returns the manager's number untouched. The base class has to treat a value equal to the target as complete. It probably does, since a full goal has to finish at exactly 50, but I should check that in QuestGoal.

Completion needs care as well. QuestCompleted calls CheckUnlock unconditionally, which makes sense when finishing the goal means the achievement's target is reached. A milestone of 20 finishes while the achievement may still be at 35 of 50, and I do not want to rely on CheckUnlock to sort that out. Skipping the call for every milestone goal would be wrong too, because progress can jump from 10 to 60 and pass both numbers at once. So a milestone goal compares the manager's uncapped progress with its current target and asks for the check only when the target is reached. A full goal skips that comparison and always asks, after the base completion as before.

Tests should pin down a definition without an amount, amounts of 20, 50 and 80 against a target of 50, and a negative amount. For the milestone of 20, they should cover progress of 10, 35 and 60, checking the watched value each time, and confirm that completing at 35 does not call CheckUnlock while completing at 60 does. The class summary says that the definition stores only the achievement type and that the target always comes from the manager, so it has to be reworded too.

@@ -1,18 +1,27 @@
 /// <summary>
-/// Defines and tracks a quest goal tied to an achievement. The definition stores only the
-/// achievement type, with a default amount of 1 that is not a delta. The goal replaces its target
-/// with the achievement manager's current target when it is built. It reads progress from the
-/// manager and builds its title from the localized achievement name formatted with that target. On
-/// completion it asks the manager to check the unlock.
+/// Defines and tracks a quest goal tied to an achievement. The definition stores the achievement
+/// type and an optional milestone, with a default amount of 1 that is not a delta. The goal
+/// replaces its target with the achievement manager's current target when it is built, or with the
+/// milestone if that is lower. It reads progress from the manager and builds its title from the
+/// localized achievement name formatted with its target. On completion it asks the manager to check
+/// the unlock, unless it is a milestone goal and the achievement's own target is still ahead.
 /// </summary>
 public class GoogleAchievementGoalDefinition : QuestGoalDefinition
 {
     public AchievementType AchievementType;
 
-    public GoogleAchievementGoalDefinition(AchievementType achievementType) :
+    // Amount of progress at which the goal is met, or 0 to ask for the achievement's full target.
+    public readonly int Milestone;
+
+    public GoogleAchievementGoalDefinition(AchievementType achievementType, int milestone = 0) :
         base(target: 1, isDelta: false)
     {
+        if (milestone < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(milestone));
+        }
         this.AchievementType = achievementType;
+        this.Milestone = milestone;
     }
 
     public override QuestGoalType GoalType => QuestGoalType.GoogleAchievement;
@@ -22,6 +31,9 @@
 {
     public AchievementType AchievementType;
 
+    // The milestone this goal stops at, or 0 when it asks for the achievement's full target.
+    private readonly int milestone;
+
     public GoogleAchievementQuestGoal(GoogleAchievementGoalDefinition goalDefinition) :
         base(goalDefinition)
     {
@@ -29,6 +41,12 @@
         // The target is read once, at construction, so later changes to the manager's target do
         // not reach this goal.
         this.TargetGoal = AchievementsManager.Instance.GetCurrentTarget(this.AchievementType);
+        // A milestone at or above the target adds nothing, so the goal then keeps the full target.
+        if (goalDefinition.Milestone > 0 && goalDefinition.Milestone < this.TargetGoal)
+        {
+            this.milestone = goalDefinition.Milestone;
+            this.TargetGoal = this.milestone;
+        }
     }
 
     public override QuestGoalType GoalType => QuestGoalType.GoogleAchievement;
@@ -54,13 +72,21 @@
 
     public override int GetWatchedValue()
     {
-        return AchievementsManager.Instance.GetProgress(this.AchievementType);
+        int progress = AchievementsManager.Instance.GetProgress(this.AchievementType);
+        // Achievement progress can run past a milestone, so a milestone goal reports no more than it.
+        return this.milestone > 0 && progress > this.milestone ? this.milestone : progress;
     }
 
     public override void QuestCompleted()
     {
         base.QuestCompleted();
         // The base completion runs first, then the manager checks whether the achievement unlocks.
-        AchievementsManager.Instance.CheckUnlock(this.AchievementType);
+        // A milestone goal asks for that check only if progress has reached the manager's target too.
+        var manager = AchievementsManager.Instance;
+        if (this.milestone == 0 ||
+            manager.GetProgress(this.AchievementType) >= manager.GetCurrentTarget(this.AchievementType))
+        {
+            manager.CheckUnlock(this.AchievementType);
+        }
     }
 }
